Finishing the fifth round of level ten quickly earns nothing extra. The level points saved on a win are just the controller's point sum from the finds, so a player who clears all twelve objects in seconds scores the same as one who takes several minutes.

Designers want an optional speed bonus for this round, set per scene in the Inspector. The bonus should be largest for an instant finish and shrink to nothing by a configurable time limit. It must be counted in the saved level points. While the bonus is left at its default, rounds should score exactly as they do today.

Once twelve objects are found, Win clears the shared `Variables.startGame` flag and schedules `CallFinishLevelHolder`. It then advances the stored game number, adds the end-of-level coins and adds `gameController.pointsSum` to `GeneralSettings.world2Points[GeneralSettings.LEVEL_TEN]`, and saves all three through PlayerPrefs. The only score input is the per-find `gameController.AddScore(pointsPerObject)` in FindHiddenObjects. Nothing measures how long the round took, so speed cannot affect the result.

To reward speed I need three things: a start time, a formula, and a point in Win where the bonus joins the score. The start time belongs in StartGame, right where `Variables.startGame` becomes true. That is the moment the round opens. Taking it in Start would wrongly count the `gameController.startGameTime` delay before `Invoke("StartGame", ...)` fires. I store `Time.time` in a private `roundStartTime`. Because Time.time is scaled time, a pause that sets the time scale to zero is probably not counted against the player. How pausing works in this game still has to be checked.

The formula lives in its own small method, `CalculateTimeBonus(float elapsedSeconds)`. It gives the full `timeBonusPoints` at zero seconds and falls in a straight line to zero at `timeBonusSeconds`. `Mathf.Clamp01` keeps the fraction inside the range, so a slow finish gives zero rather than a negative bonus. `Mathf.RoundToInt` turns the result into whole points. Both settings are public fields, so each scene can tune them in the Inspector like `hiddenObjectsInThisGame`. `timeBonusPoints` defaults to 0, which turns the feature off.

For the bonus to reach the score, I route it through `gameController.AddScore`, called with an int the same way the per-find scoring calls it. It runs before the line that adds `pointsSum` to the level-ten points, so the saved "pointsInLevelTen" value includes the bonus. I only call AddScore when the bonus is positive. With the default setting Win makes no AddScore call beyond those it makes today, so nothing else can change. The high score menu appears 1.1 seconds later through `CallFinishLevelHolder` and probably reads the controller's point sum, so it should show the bonus too.

Another option is to add the bonus straight to `GeneralSettings.world2Points[GeneralSettings.LEVEL_TEN]` beside `pointsSum`. That would split the number the player sees from the number saved, so I reject it. AddScore is the one route the file already uses to feed `pointsSum`. One doubt remains: AddScore probably applies the current combo multiplier, as it does for finds. If so, a player still in a combo at the last find gets a larger bonus. That is arguably fair, but it still has to be checked in the controller, and a designer tuning `timeBonusPoints` should know.

Edge cases come from the settings. If `timeBonusSeconds` is zero, the division would give infinity or NaN, and if it is negative the fraction would clamp to 1 and the bonus would never shrink. If `timeBonusPoints` is zero or negative, there is no real bonus. The method returns 0 in both cases before dividing, so a bad setting in the Inspector turns the feature off instead of corrupting the score. The block in Win runs only once per round, because it clears `Variables.startGame` and Update then stops calling Win. So the bonus cannot be added twice.

Some examples. With `timeBonusPoints` 100 and `timeBonusSeconds` 60, a finish 15 seconds after StartGame gives a fraction of 0.75 and a bonus of 75 points. A finish at 90 seconds clamps to 0 and adds nothing. Today both finishes add only `pointsSum`. One detail a test should fix: `Mathf.RoundToInt` rounds an exact half to the even integer. With `timeBonusPoints` 25 at 30 of 60 seconds, 12.5 gives 12, not 13.

Outside this new behaviour Win is unchanged. The order of the stored game number, the coins and the PlayerPrefs keys stays as it is, and the saved format is the same integer under the same key. Nothing in the uses of this class depends on these members: the scene table only maps the class name to a list of numbers. The new public fields get serialized defaults, so existing scenes load with the bonus off.

The file header describes what Win does. I extend it to mention the optional speed bonus so it stays accurate. The Win comments about the once-only block and about advancing before saving are still true, and the new lines in Win get a short comment explaining why the bonus goes in before the level points.

A test should check that `CalculateTimeBonus` returns the full amount at zero elapsed seconds, 75 at a quarter of a 60-second window with 100 points, and 0 at and past the window. It should also return 0 when either setting is zero or negative. An integration check should show that with the default `timeBonusPoints` of 0 the saved "pointsInLevelTen" equals the previous value plus `pointsSum`, exactly as before. With a positive setting and a quick finish, the saved value should be higher by the bonus, or by the bonus times the combo multiplier if AddScore applies one.

@@ -4,7 +4,8 @@
  * fills the four item labels. While the shared Variables.startGame flag is set, Update checks each
  * frame for a tap on an object, scores it and tests for the win. Every method acts only when the
  * stored level-ten game number is 5, so other round scripts that share the same flag stay idle.
- * Win saves progress, and after a delay CallFinishLevelHolder hands over to the high score menu.
+ * Win adds an optional speed bonus for a quick finish, saves progress, and after a delay
+ * CallFinishLevelHolder hands over to the high score menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// Kept between calls only for the state comparison in SetBingo.
 	/// </summary>
 	private AnimatorStateInfo stateInfo;
+	/// <summary>
+	/// Extra points for finishing the round quickly. At 0 (the default) no bonus is given.
+	/// </summary>
+	public int timeBonusPoints = 0;
+	/// <summary>
+	/// Seconds from the start of the round over which the bonus shrinks from timeBonusPoints to 0.
+	/// </summary>
+	public float timeBonusSeconds = 60f;
+	/// <summary>
+	/// Time.time when StartGame opens the round; the delay before StartGame is not counted.
+	/// </summary>
+	private float roundStartTime;
 
 
 	void Start()
@@ -61,6 +74,7 @@
 		if(GeneralSettings.world2GameNumberInLevel[GeneralSettings.LEVEL_TEN] == 5)
 		{
 			Variables.startGame = true;
+			roundStartTime = Time.time;
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
@@ -125,6 +139,14 @@
 			GeneralSettings.world2GameNumberInLevel[GeneralSettings.LEVEL_TEN]++;
 			
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+			
+			// The speed bonus goes through AddScore so it is part of pointsSum before the level
+			// points are added and saved below.
+			int timeBonus = CalculateTimeBonus(Time.time - roundStartTime);
+			if(timeBonus > 0)
+			{
+				gameController.AddScore(timeBonus);
+			}
 			GeneralSettings.world2Points[GeneralSettings.LEVEL_TEN] += gameController.pointsSum;
 			
 			// Saved with PlayerPrefs.Save so the game number, coins and level points persist after
@@ -148,6 +170,23 @@
 		// RequireReceiver makes Unity log an error if highScoreScript has no
 		// FinishHolderInHighScoreMenu method.
 		gameController.scripts.highScoreScript.SendMessage("FinishHolderInHighScoreMenu", SendMessageOptions.RequireReceiver);
+	}
+	
+	/// <summary>
+	/// Bonus for a round that took elapsedSeconds: the full timeBonusPoints at 0 seconds, falling
+	/// in a straight line to 0 at timeBonusSeconds and staying 0 after that.
+	/// </summary>
+	int CalculateTimeBonus(float elapsedSeconds)
+	{
+		// A window of zero or less would divide by zero, so it switches the bonus off.
+		if(timeBonusPoints <= 0 || timeBonusSeconds <= 0f)
+		{
+			return 0;
+		}
+		
+		float remaining = Mathf.Clamp01(1f - elapsedSeconds / timeBonusSeconds);
+		
+		return Mathf.RoundToInt(timeBonusPoints * remaining);
 	}
 	
 	void FindHiddenObjects()
